When a rule holds a condition we do not support, validation adds an error saying only that the rule condition is not supported. It never says which one, so a rule with two such conditions produces the same sentence twice and the author has to guess what to remove.

The error should identify the offending condition by its class, namespace included, in a form a person can read even when that class is generic. The existing translated sentence must still open the message, and each unsupported condition must still add exactly one error. Callers will see the longer text.

ValidateCondition adds one error to the report on every call, and its text is whatever m_Labels returns for the key "The rule condition is not supported". Nothing about the wrapped condition goes into that text. The constructor receives p_Condition and checks it for null, but the only thing it assigns here is m_Labels. By the time the error is written, this class has kept no detail of its own about what it wraps, and that is the cause of the vague message.

The effect shows as soon as a rule contains more than one unsupported condition. Take a Shop.Rules.WhenCartEmpty<T> and a Shop.Rules.WhenCartShipped<T>, with a fetcher that returns the English text for the key. Today both wrappers add "The rule condition is not supported", word for word the same. With the new lines the first adds "The rule condition is not supported: Shop.Rules.WhenCartEmpty" and the second ends in Shop.Rules.WhenCartShipped, so the author knows which two to take out or replace.

I identify the condition by its type because that is the one thing every RuleCondition<T> certainly has. A display name from the rule editor would be friendlier, but getting one probably means looking up an item in the content database, which is a lot to bring into a validation error and can fail in its own right. The class name, with its namespace, is also what a developer needs in order to find the condition or its definition.

The raw full name is not good enough, though. Conditions on this platform are usually generic in the rule context, and for a closed generic type Type.FullName includes the type arguments with their assembly, version and key token. For WhenCartEmpty that would be a long bracketed tail that buries the useful part. Going to the generic type definition first removes the arguments and leaves "Shop.Rules.WhenCartEmpty`1", and stripping the backtick and its digits leaves the plain name.

Cutting the string at the first backtick would be simpler, but it goes wrong for a condition nested in a generic class. The definition of such a type might be called "Shop.Rules.CartConditions`1+WhenEmpty", and cutting there would report only the outer class. Replacing each marker with nothing gives "Shop.Rules.CartConditions+WhenEmpty", which still points at the right class. A condition that is not generic skips the first step and has no marker to remove, so its full name comes through unchanged.

I leave the lookup key exactly as it is and put the name after the translated text. Moving a placeholder into the key would make every existing translation miss until someone updated it. The label is passed to string.Format as an argument and not as the format, so a translation that happens to contain braces cannot break the formatting. The price is a fixed order, sentence then colon then name, which I think is fair for a technical identifier.

The name is worked out in the constructor, after both null checks, so a null condition still fails in the precondition and not in the type lookup. The type of an object cannot change, so a readonly string next to m_Labels is enough, and I do not need to hold a second reference to the condition. It costs a small amount of work for a wrapper that is never validated, which I accept. The comment in ValidateCondition that describes the key has to mention the name as well.

A test should wrap a generic condition, validate it with a stub fetcher that returns a known label, and expect a single error made of that label, a colon and the plain class name, with no backtick or bracket in it. A second case should use a non-generic condition and a third a condition nested in a generic class. It still has to be checked whether anything compares the reported error to the bare label for equality, because such a comparison would stop matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
 using Sitecore.Rules;
@@ -22,6 +23,12 @@
         private readonly ILocalizedStringFetcher m_Labels;
 
         /// <summary>
+        /// Holds the readable type name of the wrapped condition. ValidateCondition adds it to the
+        /// error text so that the user can tell which condition of the rule is not supported.
+        /// </summary>
+        private readonly string m_ConditionTypeName;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="NotSupportedConditionWrapper{T}"/> class.        
         /// </summary>
         /// <param name="p_Condition">The <see cref="Sitecore"/> condition that will be wrapped.</param>
@@ -42,6 +49,7 @@
             Precondition.NotNull(p_LocalizedStringFetcher, () => p_LocalizedStringFetcher);
 
             m_Labels = p_LocalizedStringFetcher;
+            m_ConditionTypeName = GetWrappedConditionTypeName(p_Condition);
         }
 
         /// <summary>
@@ -66,8 +74,32 @@
             Precondition.NotNull(p_Report, () => p_Report);
 
             // The error is added every time, whatever the wrapped condition holds. The English
-            // text serves as the lookup key passed to the fetcher.
-            p_Report.AddError(m_Labels["The rule condition is not supported"]);
+            // text serves as the lookup key passed to the fetcher. The type name is not part of
+            // the key, so the existing translations still apply.
+            p_Report.AddError(string.Format("{0}: {1}",
+                                            m_Labels["The rule condition is not supported"],
+                                            m_ConditionTypeName));
+        }
+
+        /// <summary>
+        /// Get a readable name for the type of a condition.
+        /// </summary>
+        /// <param name="p_Condition">The condition whose type is named.</param>
+        /// <returns>The namespace and class name, without any generic type information.</returns>
+        private static string GetWrappedConditionTypeName(RuleCondition<T> p_Condition)
+        {
+            Type conditionType = p_Condition.GetType();
+
+            // The full name of a closed generic type includes its type arguments and their
+            // assemblies. The full name of its definition does not.
+            if (conditionType.IsGenericType)
+            {
+                conditionType = conditionType.GetGenericTypeDefinition();
+            }
+
+            // Every arity marker (such as `1) is removed, since a condition nested in a generic
+            // class has the marker in the middle of its name.
+            return Regex.Replace(conditionType.FullName, "`[0-9]+", string.Empty);
         }
     }
 }
